The quest tests only follow each quest type to the point where it succeeds. Nothing checks that a quest stays Started when progress falls short of its target, or that time passing without arrival leaves a travel quest alone. Nothing checks that a quest without a follow-up is only completed, not delivered, or that a completed travel quest is delivered later at its delivery place. The battle-alert test also never checks that closing the alert clears it. These negative and intermediate cases should be covered so that regressions in quest progress logic are caught.

The test class drives quests through the scene's campaign and asserts on `questState`, chat baloons, alerts, battle mode, monster counts and the stash. Every case but the lost battle shows a quest reaching its goal. A travel quest is completed at Forest. A slay quest with `howMany = 2` is completed by a two-goblin encounter. A collect quest with three herbs against a target of two is delivered. The rescue and ambush quests both end completed or delivered. What the class never shows is a quest that should not move, and that is where the gaps are.

The clearest gap is partial progress. `SlainMonstersOfTheQuestsKindCompleteIt` starts a random Forest encounter and notes that the two goblins killed count toward the quest. It asserts `CurrentHowMany` is 2 and then that the state becomes Completed. A bug that completed a slay quest on any kill would pass that test. The collect test has the same weakness. It adds three herbs against a target of two, so a check that ignored `howMany` entirely would still pass. I want mirror cases where the same inputs fall short. With `howMany = 3` and the same two-goblin encounter, the count should read 2 and the quest should stay Started. With a collect target of 3 and two herbs in the stash, it should also stay Started, and the stash should still hold both herbs because nothing is delivered.

The second gap is the role of the follow-up. `TravelQuestEndingWhereItLeadsWithAFollowUpIsDeliveredAtOnce` says in its comment that the quest is delivered at once because it leads to its delivery place and has a follow-up. Nothing shows the other side of that condition. The same "Errand" quest, leading to and delivered at Forest but with no `followUp`, should only be Completed on arrival. The collect delivery test sets `quest.followUp = SceneQuest` as well, so I add a collect case without it. Two herbs against a target of two should give Completed after a short run, and the stash should still hold 2. That pins that completing a quest alone does not take the items; only delivery does.

The third gap is what happens after completion. `TravelQuestIsCompletedWhereItLeads` stops at Completed and says its delivery place is Village. The shortcut test shows that reaching Village delivers a quest and records it through `Game.IsQuestCompleted`. I want one case that walks the ordinary route. It goes to Forest and asserts Completed and not yet recorded, then goes to Village and asserts Delivered and recorded. That ties the two halves together. The existing tests each cover one half but never the transition.

The fourth gap is that time alone should not advance a travel quest. I accept the "Scout" quest, wait for `quest.initialChatOver` as the slay and collect tests already do, run three more seconds without setting `Game.place`, and assert the quest is still Started. I also check that `completed` is false and that the quest is not recorded.

Sharpening the existing tests belongs to the same purpose. In `BattleWaitsUntilTheAlertIsDismissed` the alert count is checked only on arrival. After the two-second wait I also assert that `AlertWindow.alertCount` is still 1, since the battle waits on that alert. After `Close()` and a tenth of a second I assert the count is 0, since the alert was dismissed. In the ambush test the quest should still be Started while the ambush alert is up, because the test expects Completed only after the battle is over. In the rescue test `quest.completed` should be false before the guarding monsters are fought. These are additions that only narrow what passes; no existing check is loosened or dropped.

I considered folding the new cases into the existing tests, for example extending `TravelQuestIsCompletedWhereItLeads` with the move to Village. That would change what the existing test name promises and mix two behaviours in one fact. Separate facts with descriptive names match how the class is organised now, with one behaviour per test. They also keep failure messages pointed at the broken rule.

I also considered a helper for fetching the first alert, since the expression `ScreenHelper.Instance.GetComponentsInChildren<AlertWindow>()[0]` repeats. That is a refactor the task does not ask for. It would touch lines that already work, so I leave it.

Take the slay example with concrete values. Under the present tests, `howMany = 2` and a two-goblin kill give `CurrentHowMany == 2` and Completed after `Run(0.1f)`. The new case sets `howMany = 3` with the same encounter. The expected values are `CurrentHowMany == 2`, state Started and `completed` false. If the progress check compared against a constant or ignored the target, the new case would report Completed and fail.

For the collect example, the present test adds three herbs against a target of two with a follow-up. It expects `CurrentHowMany == 2`, Delivered, and one herb left in the stash. The new below-target case adds two herbs against a target of three, also with a follow-up. It expects `CurrentHowMany == 2`, Started and `Game.itemStash[herb] == 2`. The no-follow-up case adds two against two and expects Completed with the stash still at 2.

Edge cases need care so the new tests do not depend on the party's starting place. After `Accept` the tests never set `Game.place` to the place the party might already be at. Moving to Village happens only after moving to Forest, which mirrors the shortcut test's move. The random encounter is started the same way as in the existing slay test, so its monster composition is whatever that test already relies on. I do not assume anything new about it beyond the two goblins its comment describes.

The herb item is created the same way the existing collect tests do it. A fresh `GameObject("Herb")` gets an `Item` component, and the item is registered in `GameLibrary.Instance.dicItem`. Each fact builds its own, so there is no sharing between tests. The per-test setup in the base class probably resets the stash and campaign between facts, as the existing collect tests already rely on it.

The header comment describes what the asserts follow, and I add a sentence saying they also pin where a quest must not advance. Nothing else in the comment becomes false. No names other files might use change. `Baloon` stays as it is, and the new facts only call members this class already calls in the same way.

The tests should pin five things. A slay or collect quest short of its target stays Started. Time without arrival leaves a travel quest Started. Completing without a follow-up does not deliver or take items. A completed travel quest is delivered and recorded on reaching its delivery place. Closing the battle alert brings the alert count to zero.

@@ -3,7 +3,8 @@
  * Game.place moves the party, and Run, Play and Until advance the engine. The asserts follow
  * questState, chat baloons, alerts, battle mode, monster counts and the stash. The asserts treat
  * the third NewQuest argument as the place the quest leads to and the fourth as the place it is
- * delivered.
+ * delivered. They also pin where a quest must not advance: progress short of its target, time
+ * passing without arrival, and completion without a follow-up or a visit to the delivery place.
  */
 using UnityEngine;
 using Xunit;
@@ -83,9 +84,11 @@
 
 		Run(2f);
 		Assert.False(MasterManager.Instance.battleMode);
+		Assert.Equal(1, AlertWindow.alertCount);
 		ScreenHelper.Instance.GetComponentsInChildren<AlertWindow>()[0].Close();
 		Run(0.1f);
-		// Closing the alert starts the battle with two monsters.
+		// Closing the alert dismisses it and starts the battle with two monsters.
+		Assert.Equal(0, AlertWindow.alertCount);
 		Assert.True(MasterManager.Instance.battleMode);
 		Assert.Equal(2, Game.monsters.Count);
 	}
@@ -123,6 +126,35 @@
 	}
 
 	[Fact]
+	public void TravelQuestStaysStartedUntilThePartyArrives()
+	{
+		Quest quest = NewQuest("Scout", QuestType.Travel, "Forest", "Village");
+		Accept(quest);
+		Until(delegate { return quest.initialChatOver; });
+		Run(3f);
+		// Time passing alone does not move the party, so the quest is neither completed nor
+		// recorded as done.
+		Assert.Equal(QuestState.Started, quest.questState);
+		Assert.False(quest.completed);
+		Assert.False(Game.IsQuestCompleted(quest.name));
+	}
+
+	[Fact]
+	public void CompletedTravelQuestIsDeliveredOnReachingItsDeliveryPlace()
+	{
+		Quest quest = NewQuest("Scout", QuestType.Travel, "Forest", "Village");
+		Accept(quest);
+		Game.place = "Forest";
+		// Completed where it leads, but only recorded once it is delivered at Village.
+		Assert.Equal(QuestState.Completed, quest.questState);
+		Assert.False(Game.IsQuestCompleted(quest.name));
+
+		Game.place = "Village";
+		Assert.Equal(QuestState.Delivered, quest.questState);
+		Assert.True(Game.IsQuestCompleted(quest.name));
+	}
+
+	[Fact]
 	public void TravelQuestEndingWhereItLeadsWithAFollowUpIsDeliveredAtOnce()
 	{
 		Quest quest = NewQuest("Errand", QuestType.Travel, "Forest", "Forest");
@@ -132,6 +164,16 @@
 		// The quest leads to the same place it is delivered to and has a follow-up, so arriving
 		// delivers it at once.
 		Assert.Equal(QuestState.Delivered, quest.questState);
+	}
+
+	[Fact]
+	public void TravelQuestEndingWhereItLeadsWithoutAFollowUpIsOnlyCompleted()
+	{
+		Quest quest = NewQuest("Errand", QuestType.Travel, "Forest", "Forest");
+		Accept(quest);
+		Game.place = "Forest";
+		// The same quest without a follow-up is completed on arrival but not delivered at once.
+		Assert.Equal(QuestState.Completed, quest.questState);
 	}
 
 	[Fact]
@@ -175,6 +217,8 @@
 		AlertWindow alert = ScreenHelper.Instance.GetComponentsInChildren<AlertWindow>()[0];
 		// "Letter" has no entry in DynamicDescriptions, so the quest names it by its id.
 		Assert.Equal("Monsters attack you on the road to take Letter!", alert.text.text);
+		// The ambush has to be fought first; arriving alone does not complete the delivery.
+		Assert.Equal(QuestState.Started, quest.questState);
 
 		Play(delegate { return !MasterManager.Instance.battleMode && MasterManager.Instance.isAvailable; });
 		Assert.Equal(QuestState.Completed, quest.questState);
@@ -190,6 +234,7 @@
 		// A single monster group guards the rescue target, and the fight has two or three
 		// monsters.
 		Assert.Equal("1 groups of monsters guard Princess.", ScreenHelper.Instance.GetComponentsInChildren<AlertWindow>()[0].text.text);
+		Assert.False(quest.completed);
 
 		Play(delegate { return MasterManager.Instance.battleMode; });
 		Assert.InRange(Game.monsters.Count, 2, 3);
@@ -213,6 +258,24 @@
 		Assert.Equal(2, quest.CurrentHowMany);
 		Run(0.1f);
 		Assert.Equal(QuestState.Completed, quest.questState);
+	}
+
+	[Fact]
+	public void SlainMonstersBelowTheTargetLeaveTheQuestStarted()
+	{
+		Quest quest = NewQuest("Hunt", QuestType.Slay, "Forest", "Village");
+		quest.what = "Goblin";
+		quest.howMany = 3;
+		Accept(quest);
+		Until(delegate { return quest.initialChatOver; });
+		// The same Forest encounter kills two goblins, one short of the target of 3.
+		BattleManager.Instance.StartCoroutine(BattleManager.Instance.RandomEncounter("Forest"));
+
+		Play(delegate { return !MasterManager.Instance.battleMode; });
+		Assert.Equal(2, quest.CurrentHowMany);
+		Run(0.1f);
+		Assert.Equal(QuestState.Started, quest.questState);
+		Assert.False(quest.completed);
 	}
 
 	[Fact]
@@ -239,6 +302,48 @@
 	}
 
 	[Fact]
+	public void CollectBelowTheTargetStaysStartedAndKeepsTheItems()
+	{
+		Item herb = new GameObject("Herb").AddComponent<Item>();
+		GameLibrary.Instance.dicItem["Herb"] = herb;
+		Quest quest = NewQuest("Herbs", QuestType.Collect, "Forest", "Village");
+		quest.what = "Herb";
+		quest.howMany = 3;
+		quest.followUp = SceneQuest;
+		Accept(quest);
+		Until(delegate { return quest.initialChatOver; });
+
+		Game.AddItemToStash(herb);
+		Game.AddItemToStash(herb);
+		// Two herbs fall one short of the target of 3, so nothing is completed or taken.
+		Assert.Equal(2, quest.CurrentHowMany);
+		Run(0.1f);
+		Assert.Equal(QuestState.Started, quest.questState);
+		Assert.Equal(2, Game.itemStash[herb]);
+	}
+
+	[Fact]
+	public void CollectWithoutAFollowUpIsCompletedAndKeepsTheItems()
+	{
+		Item herb = new GameObject("Herb").AddComponent<Item>();
+		GameLibrary.Instance.dicItem["Herb"] = herb;
+		Quest quest = NewQuest("Herbs", QuestType.Collect, "Forest", "Village");
+		quest.what = "Herb";
+		quest.howMany = 2;
+		Accept(quest);
+		Until(delegate { return quest.initialChatOver; });
+
+		Game.AddItemToStash(herb);
+		Game.AddItemToStash(herb);
+		// The target is reached, but without a follow-up the quest is only completed; the herbs
+		// leave the stash on delivery, not on completion.
+		Assert.Equal(2, quest.CurrentHowMany);
+		Run(0.1f);
+		Assert.Equal(QuestState.Completed, quest.questState);
+		Assert.Equal(2, Game.itemStash[herb]);
+	}
+
+	[Fact]
 	public void ItemsAlreadyInTheStashCountButCompleteOnlyAfterTheInitialChat()
 	{
 		Item herb = new GameObject("Herb").AddComponent<Item>();
